The running index filter list mixes systems, system types, levels and spaces in one list and tells them apart only by each entry's Role. The list can only be asked about, or switched, by Id. Ids come from different kinds of objects, so a level and a space can share one. Asking whether that Id is active, or switching it, then affects entries of the wrong kind. A change notification also gives only the Id, not its kind. The list should answer and act per filter type, and report which kind of entry was toggled.

Today the list knows entries only by Id. `isFilterItemActive(long id)` returns true as soon as any filter entry with that Id is active. `setFilterItemState(long id, bool state)` switches every filter entry with that Id. `onActivationChanged` stores just `item.Id` in `latestChanged` before calling `refresh`. That is enough for flat lists such as parameter or project filters, where every entry is the same kind of thing.

The `FilterType` enum shows the list is also used for running index filtering. Its comment says the type is kept in the entry's Role. The running index filter tags entries with `FilterType.SystemType`, `Level` and `Space` and branches on `itemVM.Role`. In that list the Ids come from separate pools: a level's id, a space's id and a system type's id. Nothing makes them unique across the list, so the Id-only members are ambiguous there.

Here is an example. A level entry with Id 12 is active and a space entry with Id 12 is inactive. `isFilterItemActive(12)` returns true because `Any` finds the level, even when the caller wants to know about the space. `setFilterItemState(12, false)` turns off the space and the level. If the user toggles the space, `latestChanged` becomes 12 and a listener cannot tell whether a level or a space changed.

I want type-aware counterparts next to the existing members, not a change to them. The Id-only signatures serve many callers whose lists have no roles at all: parameter selection, system type lists, project filters and the generic string list. Their entries probably keep the default Role, so filtering the old members by Role would break them. I add overloads that take a `FilterType` first, so `isFilterItemActive(FilterType.Space, 12)` and `setFilterItemState(FilterType.Space, 12, false)` act only on entries whose Role equals the type. The arity differs, so existing calls such as `isFilterItemActive((long) ParameterFilters.parameterItemIsCommon)` still resolve as before.

In the example, the new query for Space 12 returns false and the one for Level 12 returns true. The new setter with Space turns off only the space entry and leaves the level active. Each entry it switches still raises `ActiveStateChanged`, exactly as with the Id-only setter. So the number of notifications, and the way `suppressChanges` plus a later `refresh` batches them, stay the same.

The running index filter will also want whole-type answers, not only single lookups. `activeIdsOf(type)` returns the Ids of the active entries of one type as a set, so filtering many elements by level does not walk the list once per element. `isTypeFullyActive(type)` tells the caller that every entry of that type is on, so the type filters nothing and can be skipped. `visibleItemsOf(type)` gives the shown entries of one type. I build `visibleItemsOf` from `Items` with the same `IsVisible` and `isFilterEntry` conditions as `RefreshVisibleItems`, rather than from `VisibleItems`. The string-based factory may never fill `VisibleItems`, and reading `Items` avoids relying on that.

For notifications I add `latestChangedRole`, set next to `latestChanged` in `onActivationChanged` and before `refresh()` runs. A handler of `actionChangedFilter` can then read both values together: toggling the space above gives `latestChanged` 12 and `latestChangedRole` 4. When the sender is not a `SimpleItemVM`, both fall back, 0L and 0. When `suppressChanges` is on, neither is touched, the same as `latestChanged` today. I keep it a plain int, not a `FilterType`, because plain lists have roles outside the enum and a cast would pretend otherwise.

The typed query and the typed setter share one check: same Id, same Role, and `isFilterEntry`. I put that check in a private `isEntryOf` helper so the query and the setter cannot drift apart. The `Role != 999` part of `isFilterEntry` is technically redundant once Role must equal a `FilterType` value, since 999 is never one. I keep it anyway because it also drops "-" separators, which could carry a matching Role.

For edge cases, `isTypeFullyActive` on a type with no entries returns true, because `All` over an empty sequence is true. That is the right answer: a type with nothing to choose filters nothing. `activeIdsOf` returns an empty set in that case. Entries with duplicate Ids inside one type are still switched together by the typed setter, which matches the current per-Id behaviour within a type. The enum comment should tell readers that Ids are unique only within one type, so new code reaches for the typed members.

Nothing outside this part of the class has to change. `genericFilterList(items)`, `refresh`, `RefreshVisibleItems` and the summary label behave exactly as they do now. The running index filter can move to the typed members when convenient. Until then its results are unchanged, because the Id-only members are untouched.

A test should build a list with a level and a space sharing Id 12 plus a separator and a select-all row. It should check that the typed query and setter touch only the matching Role. It should check that `activeIdsOf` skips inactive, separator and role-999 entries, and that `isTypeFullyActive` flips when one entry of that type is turned off. Finally, it should check that toggling an entry with `suppressChanges` off leaves `latestChanged` and `latestChangedRole` naming that entry when `actionChangedFilter` runs.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// What an entry of a running index filter list filters by (kept in the entry's Role).
+        /// Ids are only unique within one type there, so such lists are best queried and
+        /// switched through the members that take a FilterType.
         /// </summary>
         public enum FilterType
         {
@@ -50,10 +52,36 @@
             VisibleItems = Items.Where(item => item.IsVisible && isFilterEntry(item)).ToList();
         }
 
+        /// <summary>The entries of the given type shown now.</summary>
+        public List<SimpleItemVM> visibleItemsOf(FilterType type)
+        {
+            return Items.Where(item => item.IsVisible && isFilterEntry(item) && item.Role == (int)type).ToList();
+        }
+
         /// <summary>True when an entry of the given Id is active.</summary>
         public bool isFilterItemActive(long id)
         {
             return Items.Any(item => item.Id == id && isFilterEntry(item) && item.IsActive);
+        }
+
+        /// <summary>True when an entry of the given type and Id is active.</summary>
+        public bool isFilterItemActive(FilterType type, long id)
+        {
+            return Items.Any(item => isEntryOf(item, type, id) && item.IsActive);
+        }
+
+        /// <summary>The Ids of the active entries of the given type.</summary>
+        public HashSet<long> activeIdsOf(FilterType type)
+        {
+            return new HashSet<long>(Items
+                .Where(item => item.Role == (int)type && isFilterEntry(item) && item.IsActive)
+                .Select(item => item.Id));
+        }
+
+        /// <summary>True when every entry of the given type is active, so that type filters nothing.</summary>
+        public bool isTypeFullyActive(FilterType type)
+        {
+            return Items.Where(item => item.Role == (int)type && isFilterEntry(item)).All(item => item.IsActive);
         }
 
         /// <summary>Turns the entries of the given Id on or off.</summary>
@@ -67,6 +95,24 @@
                 }
             }
         }
+
+        /// <summary>Turns the entries of the given type and Id on or off.</summary>
+        public void setFilterItemState(FilterType type, long id, bool state)
+        {
+            foreach (SimpleItemVM item in Items)
+            {
+                if (isEntryOf(item, type, id))
+                {
+                    item.IsActive = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Role of the entry toggled last (0 when unknown); together with latestChanged it names
+        /// the entry even where Ids repeat across types.
+        /// </summary>
+        public int latestChangedRole { get; private set; }
 
         /// <summary>
         /// Tells actionChangedFilter the active mask (filterState) once after changes made with
@@ -86,6 +132,7 @@
             }
             SimpleItemVM item = sender as SimpleItemVM;
             latestChanged = item != null ? item.Id : 0L;
+            latestChangedRole = item != null ? item.Role : 0;
             refresh();
         }
 
@@ -98,5 +145,10 @@
         {
             return item.Text1 != "-" && item.Role != 999;
         }
+
+        private static bool isEntryOf(SimpleItemVM item, FilterType type, long id)
+        {
+            return item.Id == id && item.Role == (int)type && isFilterEntry(item);
+        }
     }
 }
